A video upload angle can be a broadcast or one of the numbered feeds of the home or away team, but only the value names and comments say so. Code that needs to know whether an angle is a broadcast, which team a feed belongs to, which feed it is, or what the same feed is for the other team has to hard-code numeric ranges or the offset of 7.

Make these answers available from the angle itself, in one place. Numeric values and names must stay the same, and angles that are not feeds must give a harmless answer.

VideoUploadAngle is a flat enum, and part of it has a structure that only the comments record. HomeBroadcast is 18, and the comment on HomeFeed1 says that the HomeFeed values 19 to 24 follow it. AwayBroadcast is 25, and the comment on AwayFeed1 says that 26 to 31 mirror the home block shifted by 7. Broadcast and OtherBroadcast sit apart from both blocks, at 1 and 2. None of this is available to code except as raw numbers or member names.

The type's own summary shows why this matters. It says the values are filtered by interface, so that values like broadcast don't get shown in the dropdown list. A filter of that kind has to know which values are broadcasts, and the enum gives it nothing to ask. Each such filter probably keeps its own list of members, and that list has to be kept in step by hand.

The team is the second piece of hidden knowledge. TeamGameSchedule holds an array of VideoUploadAngle called UploadedVideoAngles, and UploadJob holds a single UploadAngleId. With values like these in hand, it is natural to ask whether an upload belongs to the home or the away side. Today the answer is a comparison such as 18 to 24 against 25 to 31, written wherever someone needs it.

The most direct solution would be to put those range comparisons into one helper. I decide against it because the helper would then rest on the numbering and would sit away from the members it describes. The comment on AsLogged says the next free value is 34, so a seventh home feed could not take a number next to HomeFeed6, because 25 is already AwayBroadcast. A range test would then be wrong for the new member without any sign of it.

A switch that lists members would survive that case, but it repeats the member list in a second place. I prefer to state the fact on the member itself, with an attribute that carries the side and the feed number. Whoever adds a feed sees the pattern on the neighbouring members and writes the side and number in the same spot as the value. The numbering can then grow in any order.

So Broadcast and OtherBroadcast carry VideoFeed without arguments, which means no team and number 0. HomeBroadcast and AwayBroadcast carry their side and also number 0. The twelve feeds carry their side and a number from 1 to 6. Number 0 therefore means the broadcast itself, and that is the whole rule behind IsBroadcast: the angle has the attribute, and its number is 0.

The feeds deliberately do not count as broadcasts. The summary only speaks of values like broadcast, and it does not say whether HomeFeed3 belongs in that group. I don't want to settle that question silently, so IsBroadcast covers just the four members with Broadcast in their name. A caller that also wants to leave out the team feeds can combine it with GetFeedSide.

The lookups live in a static class, VideoUploadAngleFeeds, as extension methods, because an enum cannot have methods of its own. The class reads the attributes by reflection into a dictionary when it is initialised, so the individual calls only read that dictionary. The file already imports System.Linq, and the enum has no need for it; the new class uses it to build the dictionary and to find a counterpart. System, System.Collections.Generic and System.Reflection have to be imported as well.

Take VideoUploadAngle.HomeFeed3, which is 21. Today a caller gets the away equivalent by adding 7 and casting, which gives 28, AwayFeed3, and this only works because the two blocks happen to be aligned. With the new methods, GetFeedSide returns Home, GetFeedNumber returns 3, IsBroadcast returns false, and ToOppositeSide finds the entry with side Away and number 3, which is AwayFeed3 again. The result is the same, but it no longer depends on the offset.

Take Broadcast, which is 1, as the second case. Adding 7 to it gives 8, which is not its counterpart in any sense, so a caller today has to guard the arithmetic. Under the new methods its side is None, IsBroadcast returns true, and ToOppositeSide returns Broadcast unchanged. HomeBroadcast behaves differently because it has a side: it maps to AwayBroadcast, since both have number 0.

Some values have no attribute, for example AsLogged, and a stored number could also match no member at all. Neither is in the dictionary, so TryGetValue fails, and the methods answer false, None and 0, while ToOppositeSide hands the value back. I don't want an exception here, because asking whether an arbitrary angle is a feed is a normal question. One ambiguity remains: GetFeedNumber gives 0 both for a broadcast and for an angle that is no feed. Its comment says so, and IsBroadcast separates the two cases.

ToOppositeSide uses Single on purpose. Every home entry has exactly one away entry with the same number, so Single always succeeds with the present members. If someone later adds a feed for one team only, the lookup throws InvalidOperationException for that feed, and if someone gives two feeds of a team the same number, it throws for the other team's feed with that number, instead of picking a wrong angle. Falling back to the input there would hide a mistake in the attributes.

Existing callers notice nothing. No member is renamed or renumbered, so the two properties on TeamGameSchedule and UploadJob hold the same values as before, and data stored by number or by name keeps its meaning. An attribute on an enum field does not change ToString or parsing. The new type names join the LanvaLix.Operations namespace, so I still have to check that none of them is already taken there.

Tests should pin the classification by member, not by range. IsBroadcast should be true for exactly Broadcast, OtherBroadcast, HomeBroadcast and AwayBroadcast across all values of the enum. Every angle with a side should return to itself after two calls to ToOppositeSide, and its number should be the same on both sides. That second test would also catch a feed added for only one team. A cast of 34, which is undefined today, should give false, None, 0 and the same value back.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace LanvaLix.Operations
 {
@@ -11,6 +14,9 @@
     /// 
     /// ASC is the hyper default.  These values are filtered by interface so that values like broadcast don't get 
     /// shown in the UI's dropdown list with the exception for MLB that wants to see at Bat/ Camera A
+    /// 
+    /// Broadcasts and the numbered feeds of a team carry a VideoFeed attribute.  Use the methods in
+    /// VideoUploadAngleFeeds to read it instead of relying on the numbering
     /// </summary>
     public enum VideoUploadAngle
     {
@@ -22,11 +28,13 @@
         /// <summary>
         /// Classic Broadcast view
         /// </summary>
+        [VideoFeed]
         Broadcast = 1,
 
         /// <summary>
         /// Other
         /// </summary>
+        [VideoFeed]
         OtherBroadcast = 2,
 
         /// <summary>
@@ -107,42 +115,56 @@
         /// <summary>
         /// Used for all Home teams shown on Broadcast
         /// </summary>
+        [VideoFeed(VideoFeedSide.Home)]
         HomeBroadcast = 18,
 
         /// <summary>
         /// The HomeFeed values 19 to 24 follow HomeBroadcast (18).
         /// </summary>
+        [VideoFeed(VideoFeedSide.Home, 1)]
         HomeFeed1 = 19,
 
+        [VideoFeed(VideoFeedSide.Home, 2)]
         HomeFeed2 = 20,
 
+        [VideoFeed(VideoFeedSide.Home, 3)]
         HomeFeed3 = 21,
 
+        [VideoFeed(VideoFeedSide.Home, 4)]
         HomeFeed4 = 22,
 
+        [VideoFeed(VideoFeedSide.Home, 5)]
         HomeFeed5 = 23,
 
+        [VideoFeed(VideoFeedSide.Home, 6)]
         HomeFeed6 = 24,
 
         /// <summary>
         /// Used for all Away teams shown on Broadcast
         /// </summary>
+        [VideoFeed(VideoFeedSide.Away)]
         AwayBroadcast = 25,
 
         /// <summary>
         /// The AwayFeed values 26 to 31 follow AwayBroadcast (25), mirroring the home block shifted
         /// by 7.
         /// </summary>
+        [VideoFeed(VideoFeedSide.Away, 1)]
         AwayFeed1 = 26,
 
+        [VideoFeed(VideoFeedSide.Away, 2)]
         AwayFeed2 = 27,
 
+        [VideoFeed(VideoFeedSide.Away, 3)]
         AwayFeed3 = 28,
 
+        [VideoFeed(VideoFeedSide.Away, 4)]
         AwayFeed4 = 29,
 
+        [VideoFeed(VideoFeedSide.Away, 5)]
         AwayFeed5 = 30,
 
+        [VideoFeed(VideoFeedSide.Away, 6)]
         AwayFeed6 = 31,
 
         /// <summary>
@@ -156,4 +178,95 @@
         /// </summary>
         AsLogged = 33
     }
+
+    /// <summary>
+    /// The team a video feed belongs to
+    /// </summary>
+    public enum VideoFeedSide
+    {
+        /// <summary>
+        /// Not tied to a team, or not a feed at all
+        /// </summary>
+        None = 0,
+
+        Home = 1,
+
+        Away = 2
+    }
+
+    /// <summary>
+    /// Marks a VideoUploadAngle value as a broadcast or as a numbered feed of a team
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VideoFeedAttribute : Attribute
+    {
+        public VideoFeedAttribute(VideoFeedSide side = VideoFeedSide.None, int number = 0)
+        {
+            Side = side;
+            Number = number;
+        }
+
+        public VideoFeedSide Side { get; private set; }
+
+        /// <summary>
+        /// Number of the feed within its team, 0 for the broadcast itself
+        /// </summary>
+        public int Number { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the broadcasts and team feeds among the upload angles
+    /// </summary>
+    public static class VideoUploadAngleFeeds
+    {
+        private static readonly Dictionary<VideoUploadAngle, VideoFeedAttribute> Feeds = typeof(VideoUploadAngle)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(VideoFeedAttribute), false))
+            .ToDictionary(
+                field => (VideoUploadAngle)field.GetValue(null),
+                field => (VideoFeedAttribute)Attribute.GetCustomAttribute(field, typeof(VideoFeedAttribute)));
+
+        /// <summary>
+        /// True for the broadcast angles, false for the numbered feeds and all other angles
+        /// </summary>
+        public static bool IsBroadcast(this VideoUploadAngle angle)
+        {
+            VideoFeedAttribute feed;
+            return Feeds.TryGetValue(angle, out feed) && feed.Number == 0;
+        }
+
+        /// <summary>
+        /// The team the angle belongs to, None if it is not tied to a team
+        /// </summary>
+        public static VideoFeedSide GetFeedSide(this VideoUploadAngle angle)
+        {
+            VideoFeedAttribute feed;
+            return Feeds.TryGetValue(angle, out feed) ? feed.Side : VideoFeedSide.None;
+        }
+
+        /// <summary>
+        /// The number of the feed within its team, 0 for broadcasts and for angles that are not feeds
+        /// </summary>
+        public static int GetFeedNumber(this VideoUploadAngle angle)
+        {
+            VideoFeedAttribute feed;
+            return Feeds.TryGetValue(angle, out feed) ? feed.Number : 0;
+        }
+
+        /// <summary>
+        /// The same feed of the other team.  Angles that are not tied to a team are returned as they are
+        /// </summary>
+        public static VideoUploadAngle ToOppositeSide(this VideoUploadAngle angle)
+        {
+            VideoFeedSide side = angle.GetFeedSide();
+            if (side == VideoFeedSide.None)
+            {
+                return angle;
+            }
+
+            VideoFeedSide opposite = side == VideoFeedSide.Home ? VideoFeedSide.Away : VideoFeedSide.Home;
+            int number = angle.GetFeedNumber();
+            return Feeds.Single(entry => entry.Value.Side == opposite && entry.Value.Number == number).Key;
+        }
+    }
 }
